The launcher only looks for MAMP.exe in two fixed places: next to itself, or in a subfolder literally named netcoreapp3.1. If MAMP is built for a newer framework, its output lands in a folder such as net6.0-windows. The launcher then reports that the executable is missing and exits with code -5, even though MAMP is right there.

It should find MAMP in any framework-named build folder beside it, and prefer the newest framework when several exist. When nothing is found, the message should list every location it tried, not just the last one.

Right now OnStartup takes the folder of the executing assembly and builds `currentDirectory + @"\" + "MAMP.exe"`. If that file is missing, it logs an "E" line with the "(Developer?) Does not exists path: " prefix. It then overwrites `pathLauncherExecutable` with a second path built from the hard-coded segment `netcoreapp3.1`. If that one is missing too, it shows "Launcher path does not exist: " followed by the second path and calls `Current.Shutdown(-5)`. So there are exactly two candidates, and the second one is tied to one specific target framework.

The weakness is that hard-coded `netcoreapp3.1`. A build folder is named after the target framework moniker, so retargeting MAMP to net5.0, net6.0-windows or anything later moves the executable into a folder the launcher never checks. The same happens if a developer's tree simply holds more than one framework build. The "(Developer?)" wording in the log shows this second lookup exists for development layouts, and those are exactly the layouts where the folder name changes. The error message also hides the first path it tried, because it only prints the variable after it was overwritten.

I want the lookup to become a proper search. First comes the file next to the launcher, exactly as today. Then come subfolders whose names look like a .NET target framework, ordered newest version first. The first candidate that exists wins. Every path that was tried gets recorded, so the failure message can show all of them. Exit code -5 and the `return` after the shutdown stay as they are, because they mark the missing-executable case and nothing else about that contract changes.

I considered just adding a few more literal folder names beside netcoreapp3.1, such as net5.0 and net6.0-windows. That only postpones the same problem to the next framework release, and it gets the preference order wrong as soon as two of them exist. Scanning the directory and parsing the version out of the folder name costs a few lines more, but it does not need touching again when the framework moves on.

The parsing rule is as follows. The folder name must start with "netcoreapp" or "net". After stripping that prefix, anything from the first '-' onward is dropped, which removes the platform suffix such as "-windows". What remains must pass `Version.TryParse`. "netcoreapp3.1" gives 3.1, "net6.0-windows" gives 6.0, and "net8.0-windows10.0.19041.0" gives 8.0. Names that do not fit are ignored. "net48" leaves "48", which has a single component that `Version.TryParse` rejects. "netstandard2.0" leaves "standard2.0", which fails too. Neither of those could hold a runnable MAMP.exe for this launcher anyway, so dropping them is correct rather than a compromise. I check the longer "netcoreapp" prefix first so that "coreapp3.1" is never what gets parsed.

The candidates are ordered by version, descending. For equal versions, such as net6.0 beside net6.0-windows, the tie is broken by an ordinal, case-insensitive comparison of the full path. That keeps the order deterministic instead of depending on what the file system happens to return. I collect the folders with `Directory.GetDirectories(currentDirectory, "net*")`. The wildcard narrows the listing cheaply, and the parser does the real filtering.

Listing a directory can throw, for example on access denied or an I/O error, where `File.Exists` simply returns false. A throw inside OnStartup would crash the launcher before it shows anything useful. So the listing goes inside a try/catch that logs an "E" entry through the existing `GetAllMessagesFromExceptionAndInnerException` helper and returns an empty sequence. The search then degrades to the single path next to the launcher, and the usual "does not exist" message follows. That matches the file's existing habit of turning failures into a log line plus a message box.

The search itself goes into its own method that takes the launcher folder and a collection to record the tried paths. It returns the found path, or null when nothing exists. OnStartup then shrinks to one call and one null check, and the overwrite-the-variable pattern disappears. Each missing candidate is logged with the same "(Developer?) Does not exists path: " text as before, so the log reads the same for the first path and simply gains lines for the extra folders. The comment that explained the two-step fallback moves with the logic and now speaks of framework subfolders instead of "the second location". The file name becomes a private constant, because it is now used in two places in the search method.

The header comment at the top of the file names the netcoreapp3.1 subfolder, so I reword it to describe the framework-folder search and the newest-first preference. Everything else in that comment stays true. The /launcherstart argument, the -5 exit, and the logging of start failures are all untouched. The comment on `Location` still holds, because the search still starts from the launcher's own folder.

I need `List<T>`, `ICollection<T>`, `IEnumerable<T>` and `KeyValuePair` from System.Collections.Generic, plus OrderByDescending, ThenBy, Select and ToList from System.Linq. I add both usings. The file writes `System.Collections.Generic` out in full elsewhere, and those fully qualified names keep compiling unchanged. Nothing in System.Windows clashes with these type names. `Path.Combine` comes from System.IO, which is already imported. It avoids doubled separators if `GetDirectories` ever hands back a path with a trailing one.

Take a first example, where the launcher folder contains netcoreapp3.1 and net6.0-windows, and MAMP.exe exists only in net6.0-windows. Today, the first check fails and the netcoreapp3.1 check fails. The user sees "Launcher path does not exist: <dir>\netcoreapp3.1\MAMP.exe" and the process exits with -5. With the search, the order is <dir>\MAMP.exe, then <dir>\net6.0-windows\MAMP.exe, then <dir>\netcoreapp3.1\MAMP.exe. The second candidate exists, so "Launcher path: <dir>\net6.0-windows\MAMP.exe" is logged and MAMP starts with " /launcherstart".

A second example is a folder with no MAMP.exe anywhere and a single netcoreapp3.1 subfolder. Today's message shows just the netcoreapp3.1 path. The new message shows both paths, one per line, after the same "Launcher path does not exist: " prefix, and the exit code is still -5. One visible difference: if there is no framework folder at all, the message lists only the path next to the launcher. Today it names a netcoreapp3.1 path that was never really there as a folder. I consider that more honest.

The existing layouts are preserved. MAMP.exe next to the launcher still wins immediately, with no extra log lines. A tree containing only netcoreapp3.1 still resolves to the same path as before, because that folder is the only one that parses.

Tests should pin down the parser and the order. The parser should return 3.1 for netcoreapp3.1 and 6.0 for net6.0-windows, and null for net48, netstandard2.0 and an unrelated folder name. With net5.0, netcoreapp3.1 and net6.0-windows, the order should be 6.0, 5.0, 3.1. When the file is present next to the launcher, no subfolder should be consulted. When nothing matches, every tried path should appear in the recorded list, in the order tried.

@@ -1,13 +1,16 @@
 /*
- * Acts as a launcher: on startup it finds MAMP.exe next to its own assembly, or in a netcoreapp3.1
- * subfolder if it is not there, then starts it with a /launcherstart argument and shuts itself
- * down. If neither path exists it shows a message and exits with code -5. If the start fails, the
+ * Acts as a launcher: on startup it finds MAMP.exe next to its own assembly, or, if it is not
+ * there, in a target-framework build subfolder (netcoreapp3.1, net6.0-windows, ...), newest
+ * framework first. It then starts it with a /launcherstart argument and shuts itself down. If no
+ * candidate exists it shows every path it tried and exits with code -5. If the start fails, the
  * error is shown to the user and logged. Two helper methods build that log text from the
  * exception's messages and stack traces.
  */
 using Logger;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -23,6 +26,12 @@
         /// call is "I" or "E".
         /// </summary>
         private LoggerToFile log = new LoggerToFile();
+
+        /// <summary>
+        /// File name of the application started by the launcher.
+        /// </summary>
+        private const string MampExecutableName = "MAMP.exe";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -33,22 +42,16 @@
             // Location is the full path of the launcher's own assembly, so the search uses the
             // launcher's folder rather than the current working directory.
             string currentDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            string pathLauncherExecutable = currentDirectory + @"\" + "MAMP.exe";
-            if (!File.Exists(pathLauncherExecutable))
-            {
-                // A missing first path is logged but not fatal; the second location is tried
-                // before giving up.
-                log.AddToLog("E", "(Developer?) Does not exists path: " + pathLauncherExecutable);
-                pathLauncherExecutable = currentDirectory + @"\" + @"netcoreapp3.1" + @"\" + "MAMP.exe";
-                if (!File.Exists(pathLauncherExecutable))
-                {
-                    MessageBox.Show("Launcher path does not exist: " + pathLauncherExecutable);
-                    // Exit code -5 marks the missing executable, and the return keeps the rest of
-                    // OnStartup from running.
-                    Current.Shutdown(-5);
-                    return;
-                }
-            }    
+            List<string> checkedPaths = new List<string>();
+            string pathLauncherExecutable = FindMampExecutable(currentDirectory, checkedPaths);
+            if (pathLauncherExecutable == null)
+            {
+                MessageBox.Show("Launcher path does not exist: " + string.Join(Environment.NewLine, checkedPaths));
+                // Exit code -5 marks the missing executable, and the return keeps the rest of
+                // OnStartup from running.
+                Current.Shutdown(-5);
+                return;
+            }
 
             log.AddToLog("I", "Launcher path: " +  pathLauncherExecutable);
 
@@ -57,6 +60,35 @@
             OpenDocumentOnSystem(pathLauncherExecutable);
             // closing launcher after starting MAMP
             Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Search MAMP next to the launcher first, then in the build output folders of the
+        /// target frameworks, newest framework first.
+        /// </summary>
+        /// <param name="currentDirectory">Folder of the launcher assembly.</param>
+        /// <param name="checkedPaths">Receives every path that was tried, in order.</param>
+        /// <returns>Full path of MAMP.exe, or null when no candidate exists.</returns>
+        private string FindMampExecutable(string currentDirectory, ICollection<string> checkedPaths)
+        {
+            string pathExecutable = Path.Combine(currentDirectory, MampExecutableName);
+            checkedPaths.Add(pathExecutable);
+            if (File.Exists(pathExecutable))
+                return pathExecutable;
+
+            // A missing first path is logged but not fatal; the framework subfolders are tried
+            // before giving up.
+            log.AddToLog("E", "(Developer?) Does not exists path: " + pathExecutable);
+
+            foreach (string frameworkFolder in GetFrameworkFolders(currentDirectory))
+            {
+                pathExecutable = Path.Combine(frameworkFolder, MampExecutableName);
+                checkedPaths.Add(pathExecutable);
+                if (File.Exists(pathExecutable))
+                    return pathExecutable;
+                log.AddToLog("E", "(Developer?) Does not exists path: " + pathExecutable);
+            }
+            return null;
         }
 
         /// <summary>
@@ -159,6 +191,71 @@
             return exceptionMessages.ToString();
         }
 
+        /// <summary>
+        /// Get the target-framework subfolders of the launcher folder, newest framework first.
+        /// </summary>
+        /// <param name="currentDirectory">Folder of the launcher assembly.</param>
+        /// <returns>Full paths of the subfolders; empty when none exist or listing fails.</returns>
+        private IEnumerable<string> GetFrameworkFolders(string currentDirectory)
+        {
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(currentDirectory, "net*");
+            }
+            catch (Exception e)
+            {
+                log.AddToLog("E", "Could not list launcher subfolders:" + GetAllMessagesFromExceptionAndInnerException(e));
+                return new string[0];
+            }
+
+            List<KeyValuePair<Version, string>> frameworkFolders = new List<KeyValuePair<Version, string>>();
+            foreach (string subfolder in subfolders)
+            {
+                Version frameworkVersion = ParseFrameworkVersion(Path.GetFileName(subfolder));
+                if (frameworkVersion != null)
+                    frameworkFolders.Add(new KeyValuePair<Version, string>(frameworkVersion, subfolder));
+            }
+
+            // Equal versions (net6.0 and net6.0-windows) are ordered by name so the choice does
+            // not depend on the order returned by the file system.
+            return frameworkFolders
+                .OrderByDescending(folder => folder.Key)
+                .ThenBy(folder => folder.Value, StringComparer.OrdinalIgnoreCase)
+                .Select(folder => folder.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Read the framework version from a build folder name such as netcoreapp3.1 or
+        /// net6.0-windows.
+        /// </summary>
+        /// <param name="folderName">Folder name without path.</param>
+        /// <returns>Framework version, or null when the name is not a target framework folder.</returns>
+        private static Version ParseFrameworkVersion(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                return null;
+
+            string versionText;
+            if (folderName.StartsWith("netcoreapp", StringComparison.OrdinalIgnoreCase))
+                versionText = folderName.Substring("netcoreapp".Length);
+            else if (folderName.StartsWith("net", StringComparison.OrdinalIgnoreCase))
+                versionText = folderName.Substring("net".Length);
+            else
+                return null;
+
+            // Drop the platform part, e.g. "-windows" in net6.0-windows.
+            int platformSeparator = versionText.IndexOf('-');
+            if (platformSeparator >= 0)
+                versionText = versionText.Substring(0, platformSeparator);
+
+            Version frameworkVersion;
+            if (Version.TryParse(versionText, out frameworkVersion))
+                return frameworkVersion;
+            return null;
+        }
+
 
     }
 }
